The Prize page test is one long fact. It pages, searches, toggles a row's checkbox and hides ticked rows, all in sequence. The checks share one browser whose page state carries from step to step. A failure in the first listing check means the search and hiding checks never run, and each later step silently depends on where the earlier ones left the browser. Each behaviour should be checked on its own, against fresh posts that are always cleaned up. The search, paging and hiding checks should also cover the cases they currently leave open.

The Prize test seeds twelve SHARELOG rows for a random user. It defines Id, Deleted, Shown and Search as local functions, then runs every check on the admin post list through a single Browser. The checks are the newest-first first page, page 2, the user-id search total, the content search, the row checkbox toggle and the LBtnHide and LinkButton1 pair. A try/finally deletes the rows by user id at the end.

The weakness is coupling. xUnit stops a fact at its first failed assertion. If the first page ever shows a different set of rows, nothing in the search, toggle or hide checks runs at all. The test report then has a single red name that covers five behaviours.

The steps also lean on each other through the browser's page state. The checkbox postback on Repeater_UserList$ctl00$CK_Pass only targets post 5 because the browser happens to be sitting on the "内容5" content search. The LBtnHide postback is sent from whatever page the toggle left behind. Reordering or inserting a check in the middle can quietly change what the later ones exercise.

I want four facts, each starting from its own Login() and its own freshly seeded posts. They are the listing and paging, the searches, the single-row checkbox, and hiding and showing ticked rows. Each sets up exactly the page it needs, so a failure names the behaviour that broke.

Seeding and cleanup need to be shared without copying a try/finally into four methods. The code suggests two ways. One is to repeat the inline loop and the finally block per test. The other is to move the row handling into a small disposable type. I take the second. A private nested Posts class inserts the twelve rows in its constructor and exposes User, Id(i) and Deleted(i). Dispose deletes by the random user id. Each test then opens with `using var posts = new Posts();`. The comments about far-future times and seconds 01 to 12 move onto that class, since it now owns them.

One edge case matters there. When a constructor throws, `using` never receives the object, so Dispose would not run. The old try/finally wrapped the insert loop and so also cleaned up after a failed insert. To keep that, the constructor catches, calls Dispose to delete whatever rows already went in, and rethrows. Deleting by USERID is harmless if no row was inserted.

Shown and Search do not touch the posts, so they become private static methods of the test class. Search keeps its shape: it yields ("txtUserid", id) and ("txtContent", content), both empty by default. That way every existing postback call still builds the same form fields. The tests run one at a time in the "site" collection, so four separate seedings of twelve rows with the same 2098 timestamps cannot overlap. Each set is deleted before the next test seeds its own.

The listing fact keeps its checks as they are. The first page equals posts 12 down to 3, "默认秘籍" appears, and page 2 with both fields empty starts with "内容2" and then "内容1". The Take(2) stays here because, without a filter, older rows from elsewhere may follow on page 2.

The search fact is where coverage is sharpened. After the user-id search it still checks the "总数：<font color=\"blue\"><b>12</b>" total. It now also asserts that the first page of that search is the same ten posts, newest first. The existing comment says paging uses the posted search fields. So a pager postback carrying Search(id: posts.User) should hold exactly the two remaining posts. That check can compare the whole list without Take(2). For example, today the only page-2 check is Take(2) on the unfiltered list, which passes even if the user filter were dropped on paging. The new check expects exactly ["内容2", "内容1"] and would fail if a third row appeared.

The content search for "内容5" keeps its ["内容5"] result. A search with both fields filled, the user id and "内容7", is added and should give ["内容7"] alone. I deliberately avoid "内容1" as a content value. If the content match is a partial match, it would also pick up 内容10 to 内容12, and that is not what this check is about.

The checkbox fact gets its browser by a Login, a Get of Prize.aspx and a SearchBtn post for "内容5". It first asserts that the search really shows only that row, so ctl00 provably means post 5, and then that the label reads "已显示". The toggle checks stay as they are: the "设置成功！" alert, DELETED going to 1, "已屏蔽" on the page, and DELETED back to 0 after the second postback. Two things are added. After the second postback the label should read "已显示" again, which the old comment claims ("the label beside the row follows") but only checked one way. Posts 4 and 6 should still have DELETED at 0, which pins that the toggle touches only its own row.

The hide fact posts LBtnHide from a fresh Prize.aspx page. It ticks checkInfoID for posts 1 and 2 with both search fields empty. It keeps the (1, 1, 0) check over posts 1, 2 and 3. After LinkButton1 it now checks all three again as (0, 0, 0), not only posts 1 and 2. An unticked row must stay untouched by showing as well as by hiding, and the comment is extended to say so.

Nothing outside the Prize test changes. The login helper, the question list test, the private-folder and validation-code tests are untouched, and the file header still describes the coverage correctly. No other code refers to the old test name, so renaming it into four facts affects only the test report. No existing assertion is dropped or loosened. Every old check reappears in one of the four facts, and several gain a stricter companion.

@@ -61,60 +61,119 @@
         Assert.Contains(ToLogin, browser.Get("/siteadmin/Prize.aspx").Html);
     }
 
-    [Fact]
-    public void PrizeListsPagesSearchesAndShowsOrHidesPosts()
-    {
-        var user = "u" + Guid.NewGuid().ToString("N")[..8];
-        try
+    /// <summary>
+    /// The post contents in the order the Prize page lists them.
+    /// </summary>
+    private static IEnumerable<string> Shown(Browser b) => Regex.Matches(b.Html, "<td>(内容\\d+)</td>").Select(m => m.Groups[1].Value);
+
+    /// <summary>
+    /// The Prize page's two search fields. Both empty, they list all posts.
+    /// </summary>
+    private static (string, string)[] Search(string id = "", string content = "") => [("txtUserid", id), ("txtContent", content)];
+
+    /// <summary>
+    /// Twelve posts of one random user for a single test. Far-future times sort them ahead of other
+    /// rows, with seconds 01 to 12 so that post 12 is the newest. Dispose deletes by the random
+    /// user id, which removes only that test's rows, even after a failure.
+    /// </summary>
+    private sealed class Posts : IDisposable
+    {
+        public string User { get; } = "u" + Guid.NewGuid().ToString("N")[..8];
+
+        public Posts()
         {
-            // Twelve posts with far-future times sort ahead of other rows, with seconds 01 to 12
-            // so that post 12 is the newest.
-            for (var i = 1; i <= 12; i++)
+            try
             {
-                Site.Sql("INSERT INTO SHARELOG (STATUS_ID, USERID, SHARECONTENT, SEND_TYPE, INPUTDATE) VALUES ('0', ?, ?, '1', ?)", user, "内容" + i, $"2098-01-01 00:00:{i:00}");
+                for (var i = 1; i <= 12; i++)
+                {
+                    Site.Sql("INSERT INTO SHARELOG (STATUS_ID, USERID, SHARECONTENT, SEND_TYPE, INPUTDATE) VALUES ('0', ?, ?, '1', ?)", User, "内容" + i, $"2098-01-01 00:00:{i:00}");
+                }
             }
-            int Id(int i) => Site.Sql("SELECT ID FROM SHARELOG WHERE USERID = ? AND SHARECONTENT = ?", user, "内容" + i)[0][0].GetInt32();
-            int Deleted(int i) => Site.Sql("SELECT DELETED FROM SHARELOG WHERE ID = ?", Id(i))[0][0].GetInt32();
-            IEnumerable<string> Shown(Browser b) => Regex.Matches(b.Html, "<td>(内容\\d+)</td>").Select(m => m.Groups[1].Value);
-            (string, string)[] Search(string id = "", string content = "") => [("txtUserid", id), ("txtContent", content)];
-
-            var browser = Login().Get("/siteadmin/Prize.aspx");
-            // The first page holds ten rows, newest first: posts 12 down to 3.
-            Assert.Equal(Enumerable.Range(3, 10).Reverse().Select(i => "内容" + i), Shown(browser));
-            Assert.Contains("默认秘籍", browser.Html);
-
-            // Search() posts both search fields empty, which lists all posts. Page 2 then starts
-            // with the remaining two, 2 and then 1.
-            Assert.Equal(["内容2", "内容1"], Shown(browser.PostBack("pager", "2", Search())).Take(2));
-
-            browser.Post([("SearchBtn", "搜索"), .. Search(id: user)]);
-            // A search by user id finds all twelve posts, as the total count shows.
-            Assert.Contains("总数：<font color=\"blue\"><b>12</b>", browser.Html);
-            browser.Post([("SearchBtn", "搜索"), .. Search(content: "内容5")]);
-            Assert.Equal(["内容5"], Shown(browser));
-
-            Assert.Contains("已显示", browser.Html);
-            // ctl00 is the first and only row of the search. Its checkbox toggles DELETED: the
-            // first postback sets it to 1, the second sets it back to 0, and the label beside the
-            // row follows.
-            Assert.Contains("设置成功！", browser.PostBack("Repeater_UserList$ctl00$CK_Pass", "", Search(content: "内容5")).Alerts);
-            Assert.Equal(1, Deleted(5));
-            Assert.Contains("已屏蔽", browser.Html);
-            browser.PostBack("Repeater_UserList$ctl00$CK_Pass", "", Search(content: "内容5"));
-            Assert.Equal(0, Deleted(5));
-
-            // checkInfoID is posted once per ticked row. LBtnHide sets DELETED to 1 on those rows
-            // only, so post 3 stays 0. LinkButton1 then sets them back to 0.
-            browser.PostBack("LBtnHide", "", [("checkInfoID", Id(1).ToString()), ("checkInfoID", Id(2).ToString()), .. Search()]);
-            Assert.Equal((1, 1, 0), (Deleted(1), Deleted(2), Deleted(3)));
-            browser.PostBack("LinkButton1", "", [("checkInfoID", Id(1).ToString()), ("checkInfoID", Id(2).ToString()), .. Search()]);
-            Assert.Equal((0, 0), (Deleted(1), Deleted(2)));
+            catch
+            {
+                // using never sees an object whose constructor throws, so the rows inserted so far
+                // are deleted here.
+                Dispose();
+                throw;
+            }
         }
-        finally
-        {
-            // Deleting by the random user id removes only this test's rows, even after a failure.
-            Site.Sql("DELETE FROM SHARELOG WHERE USERID = ?", user);
-        }
+
+        public int Id(int i) => Site.Sql("SELECT ID FROM SHARELOG WHERE USERID = ? AND SHARECONTENT = ?", User, "内容" + i)[0][0].GetInt32();
+
+        public int Deleted(int i) => Site.Sql("SELECT DELETED FROM SHARELOG WHERE ID = ?", Id(i))[0][0].GetInt32();
+
+        public void Dispose() => Site.Sql("DELETE FROM SHARELOG WHERE USERID = ?", User);
+    }
+
+    [Fact]
+    public void PrizeListsTheNewestPostsFirstAndPages()
+    {
+        using var posts = new Posts();
+
+        var browser = Login().Get("/siteadmin/Prize.aspx");
+        // The first page holds ten rows, newest first: posts 12 down to 3.
+        Assert.Equal(Enumerable.Range(3, 10).Reverse().Select(i => "内容" + i), Shown(browser));
+        Assert.Contains("默认秘籍", browser.Html);
+
+        // Search() posts both search fields empty, which lists all posts. Page 2 then starts
+        // with the remaining two, 2 and then 1.
+        Assert.Equal(["内容2", "内容1"], Shown(browser.PostBack("pager", "2", Search())).Take(2));
+    }
+
+    [Fact]
+    public void PrizeSearchesByUserByContentAndByBoth()
+    {
+        using var posts = new Posts();
+        var browser = Login().Get("/siteadmin/Prize.aspx");
+
+        browser.Post([("SearchBtn", "搜索"), .. Search(id: posts.User)]);
+        // A search by user id finds all twelve posts, as the total count shows, and its first
+        // page is posts 12 down to 3.
+        Assert.Contains("总数：<font color=\"blue\"><b>12</b>", browser.Html);
+        Assert.Equal(Enumerable.Range(3, 10).Reverse().Select(i => "内容" + i), Shown(browser));
+        // Paging with the same user id posted again keeps the search, so page 2 holds exactly the
+        // remaining two posts and no other rows.
+        Assert.Equal(["内容2", "内容1"], Shown(browser.PostBack("pager", "2", Search(id: posts.User))));
+
+        browser.Post([("SearchBtn", "搜索"), .. Search(content: "内容5")]);
+        Assert.Equal(["内容5"], Shown(browser));
+        // Both fields together find only the posts that match both.
+        browser.Post([("SearchBtn", "搜索"), .. Search(id: posts.User, content: "内容7")]);
+        Assert.Equal(["内容7"], Shown(browser));
+    }
+
+    [Fact]
+    public void PrizeCheckboxTogglesOnlyItsOwnPost()
+    {
+        using var posts = new Posts();
+        var browser = Login().Get("/siteadmin/Prize.aspx").Post([("SearchBtn", "搜索"), .. Search(content: "内容5")]);
+        Assert.Equal(["内容5"], Shown(browser));
+
+        Assert.Contains("已显示", browser.Html);
+        // ctl00 is the first and only row of the search. Its checkbox toggles DELETED: the
+        // first postback sets it to 1, the second sets it back to 0, and the label beside the
+        // row follows both ways. The posts beside it are never touched.
+        Assert.Contains("设置成功！", browser.PostBack("Repeater_UserList$ctl00$CK_Pass", "", Search(content: "内容5")).Alerts);
+        Assert.Equal(1, posts.Deleted(5));
+        Assert.Contains("已屏蔽", browser.Html);
+        browser.PostBack("Repeater_UserList$ctl00$CK_Pass", "", Search(content: "内容5"));
+        Assert.Equal(0, posts.Deleted(5));
+        Assert.Contains("已显示", browser.Html);
+        Assert.Equal((0, 0), (posts.Deleted(4), posts.Deleted(6)));
+    }
+
+    [Fact]
+    public void PrizeHidesAndShowsOnlyTheTickedPosts()
+    {
+        using var posts = new Posts();
+        var browser = Login().Get("/siteadmin/Prize.aspx");
+
+        // checkInfoID is posted once per ticked row. LBtnHide sets DELETED to 1 on those rows
+        // only, so post 3 stays 0. LinkButton1 then sets them back to 0, and post 3 is still 0.
+        browser.PostBack("LBtnHide", "", [("checkInfoID", posts.Id(1).ToString()), ("checkInfoID", posts.Id(2).ToString()), .. Search()]);
+        Assert.Equal((1, 1, 0), (posts.Deleted(1), posts.Deleted(2), posts.Deleted(3)));
+        browser.PostBack("LinkButton1", "", [("checkInfoID", posts.Id(1).ToString()), ("checkInfoID", posts.Id(2).ToString()), .. Search()]);
+        Assert.Equal((0, 0, 0), (posts.Deleted(1), posts.Deleted(2), posts.Deleted(3)));
     }
 
     [Fact]
